OrderedSet always decides that two items are the same by the default equality of T. A caller who needs other rules, such as strings that differ only in case, has to normalise every item before each call.

Let the caller supply the equality rule when building the set, with or without an initial list. Adding, lookup, index search, removal and the check for repeated items must all follow it. It should also be possible to see which rule a set uses, and to get the kept item from an equal one. Existing constructors must behave as they do now.

The set keeps two structures side by side: a list for order and index access, and a HashSet that answers Contains and rejects duplicates. The HashSet is built from the list alone, so it falls back to the default equality of T. The list's own IndexOf and Remove do the same for the List that the constructor creates. The two agree today only because neither can be told anything else, and no caller has a way to choose another rule.

That matters for a type whose whole job is deciding whether an item is already there. Take a set holding "Alpha" and "Beta" and the input "beta". Under the present lines the HashSet does not find it, IndexOf gives -1, Remove gives false, and adding it yields a third item. For names that should ignore case, that is the wrong answer four times, and the only cure is for each caller to normalise strings and lose the spelling it was given.

The tempting small fix is to hand a comparer to the HashSet and stop there. That would be worse than nothing. With StringComparer.OrdinalIgnoreCase in the HashSet only, Contains("beta") becomes true, but IndexOf still asks the list, which compares "beta" with "Beta" by default equality and gives -1. Remove passes its first check, then the list refuses, and the method returns false for an item the set claims to contain. So the rule has to reach every place where the list does the searching, and those are IndexOf and Remove.

IList offers no overload of IndexOf that accepts a comparer, so the search has to be done here when the rule is not the default one. I put it in a private FindIndex that scans by position and asks the comparer. When the comparer is the default for T, FindIndex still delegates to the list's IndexOf, so the ordinary case keeps the search it has now, including whatever a list supplied by the caller does in its own IndexOf.

To tell the two cases apart I keep the comparer and a flag computed once in the constructor by comparing references with EqualityComparer<T>.Default. Passing null, or passing that default object explicitly, both end on the delegating path. A custom comparer that happens to behave like the default simply takes the scan, which gives the same position for an ordinary list and costs no more than the same linear order of work.

For the custom path IndexOf asks the HashSet first and returns -1 at once when the item is absent, so a miss does not walk the whole list. I do not add that shortcut to the default path. Today the list alone answers there, and although the documentation says the supplied list should afterwards be changed only through the set, I see no reason to alter what IndexOf returns when somebody breaks that advice.

Remove keeps its HashSet check first, then takes a position from FindIndex and hands it to RemoveAt. That method already has to keep both structures in step, and it should drop the kept item rather than the one passed in; the two may now differ in spelling. One consequence is that the inner list sees RemoveAt instead of its own Remove. For a List the outcome is the same, and an array used as storage refuses both calls with NotSupportedException.

With the new lines and the ignoring-case comparer, the same set of "Alpha" and "Beta" gives 1 for IndexOf("beta"), and Remove("beta") takes "Beta" out and returns true, leaving only "Alpha". With no comparer given, IndexOf("beta") is still -1 and Remove("beta") is still false.

The constructor that takes a list stays and forwards to a new one with a second parameter for the comparer. I deliberately avoid a constructor taking only a comparer: a call that passes a bare null would then be ambiguous between it and the list constructor and would stop compiling. Someone who wants an empty set with a custom rule passes null for the list, and the existing null handling creates an empty List. AggregatedOrderedSet passes a list, and SimpleDataStore and ProxyConfigParam pass nothing, so all three resolve to the signatures they use today.

The duplicate check in the constructor needs no change of its own. It compares the size of the HashSet with the size of the list, and since the HashSet is now built with the chosen comparer, a list of "a" and "A" throws the same InvalidOperationException under an ignoring-case rule while still being accepted under the default one. That is the right moment to fail, because the supplied list becomes the storage and is not copied.

A looser rule brings a new question: which spelling does the set actually hold? Contains can only say yes. So I add TryGetStored, which finds the kept item equal to the argument, and a Comparer property that tells which rule is in force. With "Beta" kept, TryGetStored("beta") hands back "Beta" and returns true; for an absent item it returns false and the default value of T. It goes through IndexOf, so it cannot disagree with the index search.

Assigning through the indexer deserves a thought too. Today a value that is already present, even at that same index, makes the assignment do nothing. Under an ignoring-case comparer that means writing "A" over "a" leaves "a" in place. I considered letting an equal value replace the item at its own index, but that would make the setter follow one policy for the default rule and another for a custom one. Refusing an equal item is how the whole type works, so I keep it and state the case in the comment.

Null items are the remaining edge. A HashSet accepts null and looks up its hash without the comparer, but my scan calls the comparer's Equals against each item until one matches, so a comparer that dereferences its arguments would throw as soon as that scan reaches a kept null or is run to find one. StringComparer copes with null. I prefer to state the requirement in the constructor's documentation over special-casing null, since a comparer may legitimately treat null and some other value as equal, and a special case would then contradict it.

Tests should pin the agreement between operations more than each one alone. With the ignoring-case comparer: add "Alpha" and "Beta", check that adding "BETA" returns false and Count stays 2, that IndexOf("beta") is 1, that TryGetStored returns "Beta", and that after Remove("beta") both Contains("Beta") and IndexOf("Beta") report absence. The constructor should reject "a" with "A" under that rule and accept them without it. A set built without a comparer should expose EqualityComparer<T>.Default and still treat "beta" and "Beta" as different.

@@ -4,6 +4,12 @@
  * same items. An item that is already present is refused, not moved. The IList and ICollection
  * members that return void call the bool-returning versions and drop the result, so a duplicate
  * passed to them is ignored without notice.
+ *
+ * What counts as the same item is decided by one equality comparer, chosen at construction. The
+ * HashSet is built with it, but the list cannot be given one: its IndexOf knows only the default
+ * equality of T. So the list does the searching only while the default comparer is in use. With
+ * any other comparer the position is found by a scan in this class, which keeps membership,
+ * search and removal in agreement.
  */
 using System.Collections;
 
@@ -18,6 +24,10 @@
     {
         private readonly IList<T> _innerList;
         private readonly HashSet<T> _innerSet;
+        private readonly IEqualityComparer<T> _comparer;
+
+        // True when _comparer is the default one, so that the list's own search can be trusted.
+        private readonly bool _usesDefaultEquality;
 
         public OrderedSet() : this(null)
         {
@@ -28,13 +38,30 @@
         /// only through this set. A list with repeated items throws, because the HashSet built from
         /// it comes out smaller than the list.
         /// </summary>
-        public OrderedSet(IList<T> inner)
+        public OrderedSet(IList<T> inner) : this(inner, null)
+        {
+        }
+
+        /// <summary>
+        /// Does the same as the constructor that takes only a list, but lets the caller decide
+        /// which items are equal. The check for repeated items follows the comparer too: a list
+        /// with "a" and "A" throws under a case-insensitive one.
+        /// </summary>
+        /// <param name="inner">The storage, or null to start with an empty list.</param>
+        /// <param name="comparer">
+        /// The equality rule, or null for the default equality of T. If the set may hold or be
+        /// asked for null items, its Equals has to accept null arguments.
+        /// </param>
+        public OrderedSet(IList<T> inner, IEqualityComparer<T> comparer)
         {
             if (inner == null)
                 inner = new List<T>();
 
+            _comparer = comparer ?? EqualityComparer<T>.Default;
+            _usesDefaultEquality = ReferenceEquals(_comparer, EqualityComparer<T>.Default);
+
             _innerList = inner;
-            _innerSet = new HashSet<T>(inner);
+            _innerSet = new HashSet<T>(inner, _comparer);
             if (_innerSet.Count != _innerList.Count)
                 throw new InvalidOperationException("Присутсвуют повторяющиеся элементы!");
         }
@@ -43,7 +70,28 @@
 
         public int IndexOf(T item)
         {
-            return _innerList.IndexOf(item);
+            // With a custom comparer the HashSet rejects an absent item first, which saves
+            // a scan of the whole list.
+            if (!_usesDefaultEquality && !_innerSet.Contains(item))
+                return -1;
+
+            return FindIndex(item);
+        }
+
+        // Finds the position of the item that is equal to the given one under the comparer of
+        // this set, or returns -1. The search is linear in both branches.
+        private int FindIndex(T item)
+        {
+            if (_usesDefaultEquality)
+                return _innerList.IndexOf(item);
+
+            for (var i = 0; i < _innerList.Count; i++)
+            {
+                if (_comparer.Equals(_innerList[i], item))
+                    return i;
+            }
+
+            return -1;
         }
 
         // Добавляет элемент в множество, при этом возвращает
@@ -90,6 +138,9 @@
 
                 // Any existing copy, even the one already at index, makes the assignment do
                 // nothing: with [a, b], setting this[0] = b leaves the set unchanged.
+                // A copy is any item the comparer calls equal, so under a case-insensitive
+                // comparer writing "A" over "a" keeps "a". To change the spelling, remove the
+                // item first and insert the new one.
                 if (_innerSet.Contains(value))
                     return;
 
@@ -145,23 +196,58 @@
             if (!_innerSet.Contains(item))
                 return false;
 
-            if (_innerList.Remove(item))
+            var index = FindIndex(item);
+            if (index < 0)
+                return false;
+
+            // The kept item may differ from the one passed in while being equal to it, so the
+            // removal goes by position and RemoveAt takes the kept item out of both structures.
+            RemoveAt(index);
+            return true;
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            return _innerList.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return _innerList.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Equality
+
+        /// <summary>
+        /// The rule that decides which items are the same. It is never null: a set built without
+        /// a comparer returns the default one for T.
+        /// </summary>
+        public IEqualityComparer<T> Comparer
+        {
+            get { return _comparer; }
+        }
+
+        /// <summary>
+        /// Finds the item kept in the set that is equal to the given one. The two can differ when
+        /// the comparer is looser than identity: with "Beta" kept under a case-insensitive
+        /// comparer, asking for "beta" gives "Beta".
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <param name="stored">The kept item, or the default value of T if there is none.</param>
+        /// <returns>true if an equal item is in the set.</returns>
+        public bool TryGetStored(T item, out T stored)
+        {
+            var index = IndexOf(item);
+            if (index < 0)
             {
-                _innerSet.Remove(item);
-                return true;
+                stored = default(T);
+                return false;
             }
 
-            return false;
-        }
-
-        public IEnumerator<T> GetEnumerator()
-        {
-            return _innerList.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return _innerList.GetEnumerator();
+            stored = _innerList[index];
+            return true;
         }
 
         #endregion
